The M610 tests do not give all eight outputs equal attention. After the apply-to-all entry, only the AO8 field's text is checked, so a field that was skipped goes unnoticed. No case goes through the outputs one by one to show that a voltage typed into each lands in its own register and no other, and that 11 V is refused on each. The opening test also puts back only register 2, so output values can carry over into later tests. Every output should be covered, with each test leaving all of them at 0 V.

The eight outputs sit in registers 6 to 13, and each has its own field, CbSetAO followed by its number. When near-identical fields each have their own Enter and Leave handlers, the likely mistake is a slip in one of them: a wrong register, or a range check missing from a single output. A test that looks at one or two outputs cannot see that, so I want the checks to go through all eight.

The apply-to-all check is the clearest gap. After Return with "10", the test compares all eight registers with 4095, but then reads the text of CbSetAO8 only. Suppose the window copies the text to every field except AO3, which stays at 0.00. The present assertion reads "10" from AO8 and passes. If the same expectation runs over CbSetAO1 to CbSetAO8, it stops at AO3 with "10" expected and 0.00 found. AO8 is still among the fields read, so nothing checked today is lost.

The second need is a case that types into every output separately. Other cases probably type into an output or two, but I want one that covers the whole row in a single window. For each output it first enters 11, expects the total number of messages to have grown by one, and expects that output's register to be 0 still. Then it enters a valid voltage and compares all eight registers with what they should hold at that point. Comparing the whole row each time shows both a missing write and a stray one.

The voltages need some thought. If every output received the same value, a handler that also rewrote an earlier output would leave the same number there and go unseen. So AO1 gets 1.5 V, AO2 gets 2.5 V, and so on up to 8.5 V on AO8. I choose halves because whole volts such as 6 scale to exactly 2457, where a floating-point calculation could land just under and truncate to 2456. With halves the scaled value always ends in .25 or .75, well away from that edge.

Worked through, 1.5 V is 1.5 × 4095 / 10 = 614.25, stored as 614, and 8.5 V is 3480.75, stored as 3480. The expected numbers come from integer arithmetic, (2 * ao + 1) * 4095 / 20, which truncates in the same way and gives 614 for AO1 and 3480 for AO8. If the AO8 handler wrote to register 12 instead of 13, the last comparison would find 3480 where AO7's 3071 belongs and 0 where 3480 belongs.

This case relies on every output starting at 0, because the outputs not yet reached are expected to read 0. The opening test restores only register 2 in its finally block. It probably sets some outputs to have something to show, and those values would stay in the shared device. Test order should not decide the result, so that block has to zero the outputs too. The loop that does this already stands at the end of the outputs test; I prefer to give it a name, ClearOutputs, and call it from all three finally blocks rather than copy it.

I considered a parameterised test with one case per output. It would name the failing output directly, but it opens the window eight times and checks each write only against a row of zeros. One window with a growing row of values also shows whether a later entry disturbs an earlier output. The cost is that the first failing output hides the ones after it, which I accept, since the comparison points to the place.

The case assumes that the Enter and Leave handlers follow the field names for all eight outputs. That is probably so, but it still has to be checked against the window, as does each refusal raising exactly one message. Only test behaviour changes: the window itself, its texts and the registers it uses stay as they are.

@@ -27,6 +27,18 @@
             return Rig.Device[Station, register];
         }
 
+        /// <summary>
+        /// Zeroes registers 6-13 (AO1-8) of station 103, so the next test starts with every output
+        /// at 0 V.
+        /// </summary>
+        static void ClearOutputs()
+        {
+            for (int r = 6; r <= 13; r++)
+            {
+                Rig.Device[Station, r] = 0;
+            }
+        }
+
         static Form Open()
         {
             return Io.Open<Form610>(Station);
@@ -78,6 +90,7 @@
             {
                 Rig.Close(window);
                 Rig.Device[Station, 2] = 0;
+                ClearOutputs();
             }
             // Once the window is closed, FormMain.FormResume holds no row for station 103.
             Assert.DoesNotContain(FormMain.FormResume, r => r[0, 1] == "103");
@@ -107,7 +120,10 @@
                 Ui.Get<ComboBox>(window, "CbAIOApplyToAll").Text = "10";
                 Ui.Call(window, "CbAIOApplyToAll_KeyDown", window, new KeyEventArgs(Keys.Return));
                 Assert.Equal(Enumerable.Repeat(4095, 8), Enumerable.Range(6, 8).Select(r => (int)Reg(r)));
-                Assert.Equal("10", Io.Text(window, "CbSetAO8"));
+                for (int ao = 1; ao <= 8; ao++)
+                {
+                    Assert.Equal("10", Io.Text(window, "CbSetAO" + ao));
+                }
 
                 // With the window pointed at a station that does not answer, the next write fails
                 // with "Set error!".
@@ -120,10 +136,36 @@
                 FormMain.heslo = 0;
                 Io.Set(window, "realadresamodulu610", Station);
                 Rig.Close(window);
-                for (int r = 6; r <= 13; r++)
+                ClearOutputs();
+            }
+        }
+
+        [Fact]
+        public void EachOutputRefusesAboveTenAndWritesOnlyItsOwnRegister()
+        {
+            int[] expected = new int[8];
+            Form window = Open();
+            try
+            {
+                for (int ao = 1; ao <= 8; ao++)
                 {
-                    Rig.Device[Station, r] = 0;
+                    // 11 V raises one more message and leaves the output's register at 0.
+                    string field = "CbSetAO" + ao;
+                    Io.Type(window, field, "11", field + "_Enter", field + "_Leave");
+                    Assert.Equal(ao, Ui.Messages.Count());
+                    Assert.Equal(0, Reg(5 + ao));
+
+                    // AO1 gets 1.5 V, AO2 2.5 V and so on to 8.5 V, so a write that lands on
+                    // another output is seen. 1.5 × 4095 / 10 = 614.25 is stored as 614.
+                    Io.Type(window, field, ao + ".5", field + "_Enter", field + "_Leave");
+                    expected[ao - 1] = (2 * ao + 1) * 4095 / 20;
+                    Assert.Equal(expected, Enumerable.Range(6, 8).Select(r => (int)Reg(r)));
                 }
+            }
+            finally
+            {
+                Rig.Close(window);
+                ClearOutputs();
             }
         }
 
